Device address handling only works for plain IPv4. The "unknown address" check recognises only 0.0.0.0, so a device reporting the IPv6 unspecified address (::) is still pinged, opened in the browser and handed to telnet. An IPv6 address is pasted into the browser URL without brackets, which produces an invalid URL. An IPv4-mapped IPv6 address is pinged and telnetted over IPv6 instead of IPv4. Ping, the web browser and telnet should all treat both unspecified forms as unknown, build a valid URL for IPv6 devices, and reach mapped addresses over IPv4. IPv4 behaviour must not change.

There are three entry points for reaching a device: Ping, OpenWebBrowser (through OpenWebBrowserHelper on a background thread) and OpenTelnetWindow. Each one guards its work with the same test, an equality check against IPAddress.Parse("0.0.0.0"). For an IPv4 address that is the right test for "this device has no known IP". IPAddress.Equals also compares the address family, though, so an IPv6 address never matches it. The unspecified IPv6 address :: and the mapped form ::ffff:0.0.0.0 both pass the guard as if they were real device addresses.

What happens next differs by entry point. Ping hands :: straight to Ping.Send, which fails or throws instead of quietly returning false the way it does for 0.0.0.0. The browser helper builds "http://" + ip.ToString(), so :: becomes "http://::". That is not a usable URL, and the user never sees the "Unable to determine device IP" warning. OpenTelnetWindow starts telnet against :: instead of showing "Error: Unknown device IP".

URL construction has a second, separate problem. RFC 3986 requires an IPv6 literal in a URL to be enclosed in square brackets. A device at 2001:db8::10 currently gives "http://2001:db8::10". A browser reads "2001" as the host and the rest as a broken port, so the configuration page cannot load. A link-local device such as fe80::1 on interface 4 gives "http://fe80::1%4". That is invalid twice over: there are no brackets, and the zone separator is a bare '%', which in a URL starts a percent-escape. RFC 6874 spells the zone separator as "%25" inside the brackets, so the correct form is "http://[fe80::1%254]". The configuration-page callers pass _config.Network.DeviceConfigIP directly, so an IPv6 device configuration reaches this code unchanged.

The third gap is the IPv4-mapped IPv6 address, ::ffff:a.b.c.d. Dual-stack discovery code often produces these addresses for what is really an IPv4 device. Ping.Send given such an address sends an ICMPv6 echo, not an IPv4 one, and that normally fails. The device then looks dead even though it answers on 192.168.1.20. Telnet has a similar problem: with an IPv6-only socket it cannot connect to a mapped address. The browser would accept "[::ffff:192.168.1.20]", but the plain IPv4 form is the one that reliably works.

I want one definition of "unknown" and one definition of "the address we actually talk to", shared by all three entry points. Copying a longer comparison three times is how inconsistency arises. I therefore add a small address-helpers region with three private methods. ToReachableAddress returns the embedded IPv4 address when given an IPv4-mapped IPv6 address and returns anything else unchanged. IsUnknownAddress is true when every byte of the address is zero, which covers 0.0.0.0 and :: alike. FormatUrlHost returns the host part of a URL: the plain dotted form for IPv4, and the bracketed, zone-encoded form for IPv6.

For IsUnknownAddress I considered comparing against IPAddress.Any and IPAddress.IPv6Any. For IPv6, IPAddress.Equals also compares ScopeId, so "::%3" would slip through again. Checking that every byte from GetAddressBytes is zero ignores the scope and works for both families without branching. Each entry point normalises first and then tests, so ::ffff:0.0.0.0 becomes 0.0.0.0 and is also treated as unknown.

I detect mapped addresses by hand: ten zero bytes, then 0xff, 0xff, then the four IPv4 bytes. The IPAddress.IsIPv4MappedToIPv6 and MapToIPv4 members exist only on newer framework versions. I am not sure which version this project targets, and the byte check depends on nothing newer than GetAddressBytes and the byte-array constructor, both of which have always been available. The family check runs first, so a four-byte IPv4 address is never indexed past its end.

To build the URL host, I take the bytes of the IPv6 address and construct a fresh IPAddress from them. Its ScopeId is 0, so ToString produces no '%' suffix, and I then append "%25" plus the original ScopeId when the scope is non-zero. Reading ScopeId throws for IPv4 addresses, but it is only read inside the IPv6 branch. I keep the zone rather than dropping it. Support for zones in browser URLs is uneven, but dropping the zone would make a link-local address ambiguous on a machine with several interfaces, and the RFC 6874 form is the standard one. Telnet takes a bare host argument, so it receives target.ToString() as before, zone and all, with no brackets. getaddrinfo understands that form.

Now the worked examples. With 192.168.1.20, ToReachableAddress returns the same address, IsUnknownAddress is false and FormatUrlHost returns "192.168.1.20". Ping sends to 192.168.1.20, the browser opens "http://192.168.1.20" and telnet gets "192.168.1.20", exactly as today. With 0.0.0.0, Ping still returns false without showing a message, the browser helper still shows "Unable to determine device IP" and telnet still shows "Error: Unknown device IP". The IPv4 behaviour is therefore unchanged.

The IPv6 cases are different. 2001:db8::10 now opens "http://[2001:db8::10]" instead of "http://2001:db8::10". fe80::1 with scope 4 opens "http://[fe80::1%254]" instead of "http://fe80::1%4". :: now makes Ping return false silently and brings up the two existing unknown-IP messages instead of a failed ping or a broken URL. ::ffff:192.168.1.20 is pinged and telnetted as 192.168.1.20 and opened as "http://192.168.1.20". These are the only behaviour changes a caller will notice. The discovery code's Ping(address, PingTimeout) and the configuration-transfer code's Ping(destination, 1000) checks therefore report a mapped IPv4 device as reachable when it answers, and report :: as not reachable without a dialog.

The rest of Ping stays as it is: the null-reply message, the PingException and ArgumentException dialogs, and the unconditional Dispose. The only difference is that Send receives the normalised target instead of ip. The browser helper keeps its cast, its thread and its two catch blocks. OpenTelnetWindow keeps both its inner and outer handlers and its texts. I also update the Ping comment and the summaries of Ping and OpenWebBrowser, because they should now say what counts as unknown and how IPv6 is handled. The helpers need AddressFamily, which means adding a using for System.Net.Sockets.

I am not changing the "http" scheme or adding a trailing slash. Opening IPv4 devices should produce exactly the same string as today, and nothing here calls for HTTPS. I also leave the threading model and MessageBox use alone, since neither has anything to do with address handling.

A test should pin down the three helpers directly, with these values: IsUnknownAddress true for 0.0.0.0, :: and ::%3, and false for 192.168.1.20 and fe80::1. ToReachableAddress mapping ::ffff:192.168.1.20 to 192.168.1.20, leaving 2001:db8::10 and 10.0.0.1 untouched, and not mapping ::fffe:192.168.1.20. FormatUrlHost giving "192.168.1.20", "[2001:db8::10]" and "[fe80::1%254]" for the examples above. The helpers are private, so such a test would go through reflection, or the helpers could later be made internal and exposed to a test assembly. The public methods show dialogs, which makes them unsuitable for unit tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Threading;
@@ -13,7 +14,9 @@
         #region Ping
 
         /// <summary>
-        /// Pings a specified IP, informs the user if something wrong with the ping
+        /// Pings a specified IP, informs the user if something wrong with the ping.
+        /// An unknown address (0.0.0.0 or ::) is not pinged and gives false. An IPv4-mapped
+        /// IPv6 address is pinged over IPv4.
         /// </summary>
         /// <returns>A boolean indicating whether the ping replied</returns>
         public static bool Ping( IPAddress ip, int timeout )
@@ -22,13 +25,16 @@
             bool result = false;
             p = new Ping();
 
-            // Only send ping if this device has a known IP
-            if( false == ip.Equals( System.Net.IPAddress.Parse( "0.0.0.0" ) ) ) {
+            // An IPv4-mapped IPv6 address is pinged over IPv4, where the device actually answers
+            IPAddress target = ToReachableAddress( ip );
+
+            // Only send ping if this device has a known IP (0.0.0.0 or :: means unknown)
+            if( false == IsUnknownAddress( target ) ) {
                 try {
                     // Send blocks the calling thread for up to timeout milliseconds. A reply whose
                     // status is not Success, such as TimedOut, leaves result false and shows no
                     // message.
-                    PingReply pr = p.Send( ip, timeout );
+                    PingReply pr = p.Send( target, timeout );
                     if(pr == null)
                     {
                         System.Windows.Forms.MessageBox.Show(@"Ping error: No response from selected device", "Device not responding",
@@ -53,10 +59,78 @@
             return result;
         }
         #endregion
+        #region Address helpers
+
+        /// <summary>
+        /// Returns the IPv4 form of an IPv4-mapped IPv6 address (::ffff:a.b.c.d), so that the
+        /// device is reached over IPv4. Any other address is returned unchanged.
+        /// </summary>
+        private static IPAddress ToReachableAddress(IPAddress ip)
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return ip;
+            }
+
+            byte[] bytes = ip.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return ip;
+                }
+            }
+            if (bytes[10] != 0xff || bytes[11] != 0xff)
+            {
+                return ip;
+            }
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
+
+        /// <summary>
+        /// True when the address is the unspecified address of either family (0.0.0.0 or ::),
+        /// which is what a device with no known IP reports. An IPv6 scope is ignored.
+        /// </summary>
+        private static bool IsUnknownAddress(IPAddress ip)
+        {
+            byte[] bytes = ip.GetAddressBytes();
+            foreach (byte b in bytes)
+            {
+                if (b != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the host part of a URL for the address: the plain form for IPv4, and the
+        /// bracketed form for IPv6 with the zone written as "%25" followed by the scope.
+        /// </summary>
+        private static string FormatUrlHost(IPAddress ip)
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return ip.ToString();
+            }
+
+            // RFC 3986 requires IPv6 literals in brackets, and RFC 6874 requires the zone
+            // separator '%' to be written as "%25" inside a URL.
+            string host = new IPAddress(ip.GetAddressBytes()).ToString();
+            if (ip.ScopeId != 0)
+            {
+                host += "%25" + ip.ScopeId.ToString();
+            }
+            return "[" + host + "]";
+        }
+        #endregion
         #region Web Browser
 
         /// <summary>
-        /// Invokes the default web browser to open this device's web configuration GUI
+        /// Invokes the default web browser to open this device's web configuration GUI.
+        /// IPv6 addresses are opened in bracketed URL form; 0.0.0.0 and :: are reported as unknown.
         /// </summary>
         public static void OpenWebBrowser(IPAddress ip)
         {
@@ -76,10 +150,10 @@
         {
             try
             {
-                IPAddress ip = (IPAddress)data;
-                if (ip.Equals(System.Net.IPAddress.Parse("0.0.0.0")) == false)
-                {
-                    Process.Start("http://" + ip.ToString());
+                IPAddress ip = ToReachableAddress((IPAddress)data);
+                if (IsUnknownAddress(ip) == false)
+                {
+                    Process.Start("http://" + FormatUrlHost(ip));
                 }
                 else
                 {
@@ -110,11 +184,13 @@
         {
             try
             {
-                if (IP.Equals(System.Net.IPAddress.Parse("0.0.0.0")) == false)
+                IPAddress target = ToReachableAddress(IP);
+                if (IsUnknownAddress(target) == false)
                 {
                     try
                     {
-                        ProcessStartInfo psi = new ProcessStartInfo("telnet", IP.ToString());
+                        // telnet takes a bare address, so an IPv6 literal is passed without brackets
+                        ProcessStartInfo psi = new ProcessStartInfo("telnet", target.ToString());
                         Process.Start(psi);
                     }
                     catch (Exception ex)
